The sound switch in the settings window can end up contradicting itself. With sound saved as off, opening the window silences the game, but isSound still holds full volume, so Reloaded turns the audio back on while the label says off. The next press then mutes the game and shows and saves "on". An unrecognised saved value leaves volume and label as they happened to be.

What the player hears, the label, isSound and the saved choice should always agree after opening, reloading or pressing the switch. An unrecognised saved value should still be logged, but count as sound on. Saved values must keep their meaning.

The sound choice lives in several places at once: the listener volume, the private flag isSoundOpen, the public field isSound, the label text and the integer saved under "Sound". Nothing ties them together. OnPrepared sets some of them, OnSelectSound sets all of them but through two separate decisions, and Reloaded pushes one of them back onto the listener. Each piece is reasonable on its own, and the trouble only appears when they run one after another.

The first gap is in OnPrepared. When the saved value is 0 it sets AudioListener.volume to 0.0, clears isSoundOpen and writes the "off" label, but it never touches isSound. That field starts at 1.0, and the only place that assigns it here is the sound toggle. Reloaded copies isSound to the listener, so a player who saved sound as off gets full volume back as soon as Reloaded runs, while the label still reads 声音： 关.

The second gap is in OnSelectSound. It makes two independent choices: the new volume depends on whether the current volume is exactly 1.0, while the label, the flag and the saved value depend on isSoundOpen. If the two start out in agreement, they stay in agreement. If anything has moved the volume to or from exactly 1.0 in between, they are inverted, and every later press flips both and so preserves the inversion.

Following a saved 0 through the present lines shows both gaps together. Opening gives volume 0.0, isSoundOpen false, the off label, and isSound still 1.0. Reloaded then makes the volume 1.0. The next press sees 1.0 and sets 0.0, but it also sees isSoundOpen false, so it writes 声音： 开 and saves 1. The game is silent and the window claims sound is on. One more press gives volume 1.0 with the off label and a saved 0.

The third gap is the branch for a saved value that is neither 0 nor 1. It only logs, leaving the volume, the flag and the label as they were. Take a saved 7 with the listener at 0.0 and a fresh window whose flag is still true. Opening changes nothing, and the first press raises the volume to 1.0 while writing the off label and saving 0. The window has reached the same contradiction without Reloaded being involved at all.

The cure I want is one authority. isSoundOpen is the natural one, because it is a plain two-state value and matches what is saved. Everything else follows from it: open means 1.0 and the on label, closed means 0.0 and the off label. I put that derivation in ApplySound, which sets the flag, isSound, the listener and the label in one go, so no caller can update half of them.

Reading the preference becomes its own small step, LoadSoundOpen, which turns the stored integer into a yes or no. 0 is off and 1 is on. The default of -1 for a missing key stays and still means on, without a log line. Any other value logs the same message as today and now also answers on. I choose on because that is already the result for a missing key, and a value nobody can interpret deserves the same treatment.

I considered the smaller repair of assigning isSound inside each branch of OnPrepared. That would fix the reload case, but it leaves the toggle deciding volume and label from different sources, and the unrecognised value would still leave everything undefined. I also considered making the toggle trust the listener volume instead of the flag. That is worse, because the listener is global and other code could move it, so a value such as 0.5 would have no clear meaning as on or off.

With the new lines the saved 0 case reads straight through. LoadSoundOpen answers false, and ApplySound sets the flag to false, isSound and the volume to 0.0 and the off label. Reloaded copies 0.0, so the game stays silent. The next press calls ApplySound with true, giving volume 1.0, isSound 1.0 and the on label, and 1 is written. For the saved 7, opening logs and gives full volume with the on label, and the first press gives 0.0, the off label and a saved 0.

Reloaded keeps its body. isSound is public and serialized, so other code may set it or read it, and the method's contract of restoring whatever it holds is worth preserving. What changes is that the field is now right after OnPrepared as well as after a toggle. If some caller writes isSound by hand and then calls Reloaded, the listener still gets that value, and the next press brings all the pieces back into line because it starts from the flag.

One visible consequence is that a reader of isSound after opening with a saved 0 now finds 0.0 instead of the stale 1.0. That is the intended correction. A toggle pressed while the volume sits at something like 0.5 with the flag on also behaves differently: today it jumps to 1.0 under an off label, and afterwards it goes to 0.0, which is what the label promises.

Stored data stays compatible. The key remains "Sound", the toggle still writes only 0 or 1, and PlayerPrefs.Save still runs right after the write. I do not rewrite an unrecognised value on opening, because reading a preference should not silently change it; the player's next press replaces it. A player who was left with an inverted save simply gets the state that save names when the window next opens. Naming the key and its three values as constants keeps the reader and the writer from drifting apart.

Callers need no change. The HUD window opens this one through UIManager.Show with the type, and a test checks that its game object is active; neither depends on how the sound state is held. OnPrepared still ends by returning its base result, and OnSelectSound keeps its name and its signature, which matters because the button is probably bound to it by name in the prefab. The label wording is the same two strings as before.

A test should pin down the sequences rather than the single steps. With 0 saved, preparing and then calling Reloaded must leave the volume at 0.0 with the off label, and one press must then give 1.0, the on label and a saved 1. With 7 saved and the listener at 0.0, preparing must give 1.0 and the on label. A missing key must give the same result as a saved 1. Last, moving the volume to 0.5 before a press from the on state must still end in silence with 0 saved.

@@ -3,6 +3,7 @@
  * saving both in PlayerPrefs under "DisplayQuality" and "Sound". OnPrepared reads the saved
  * values, applies them to QualitySettings and AudioListener.volume, and sets the labels and the
  * isHighDisplay and isSoundOpen flags. The toggle handlers flip those flags and write them back.
+ * ApplySound derives the listener volume, isSound and the sound label from isSoundOpen.
  * Other buttons open the bulletin board or activation-code window, move the active servant back to
  * the local-mode spawn point, ask to return to login, toggle an FPS statistics overlay, or close
  * the window.
@@ -29,6 +30,17 @@
         /// </summary>
         private bool isHighDisplay = true;
         private bool isSoundOpen = true;
+
+        // PlayerPrefs key of the sound choice and the values it can hold. SoundUnset is never
+        // written; it stands for a missing key.
+        private const string SoundKey = "Sound";
+        private const int SoundUnset = -1;
+        private const int SoundOff = 0;
+        private const int SoundOn = 1;
+
+        /// <summary>
+        /// The listener volume that Reloaded restores. ApplySound keeps it in step with isSoundOpen.
+        /// </summary>
         [SerializeField]
         [HideInInspector]
         public float isSound = 1.0f;
@@ -74,67 +86,73 @@
             }
 
             //音乐
-            int sound_in = PlayerPrefs.GetInt("Sound", -1);
-            // A saved value other than 0 or 1 leaves the volume, flag and label unchanged, and
-            // only logs.
-            if (sound_in != -1)
-            {
-                if (sound_in == 0)
-                {
-                    AudioListener.volume = 0.0f;
-                    isSoundOpen = false;
-                    sound.text = "声音： 关";
-                }
-                else if (sound_in == 1)
-                {
-                    AudioListener.volume = 1.0f;
-                    isSoundOpen = true;
-                    sound.text = "声音： 开";
-                }
-                else
-                {
+            ApplySound(LoadSoundOpen());
+
+   
+
+            return base.OnPrepared();
+        }
+
+
+        protected override void OnShutdown()
+        {
+            base.OnShutdown();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+        }
+
+        protected override bool OnInitialized()
+        {
+            return base.OnInitialized();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Sets the listener back to the volume stored in isSound, which matches the player's
+        /// choice once OnPrepared or the sound toggle has run.
+        /// </summary>
+        public void Reloaded()
+        {
+            AudioListener.volume = isSound;
+        }
+
+        /// <summary>
+        /// Reads the saved sound choice. A missing key means on. A value other than 0 or 1 is
+        /// logged and also counts as on.
+        /// </summary>
+        private bool LoadSoundOpen()
+        {
+            int sound_in = PlayerPrefs.GetInt(SoundKey, SoundUnset);
+            switch (sound_in)
+            {
+                case SoundOff:
+                    return false;
+                case SoundOn:
+                case SoundUnset:
+                    return true;
+                default:
                     Debug.Log("音乐配置错误");
-                }
-            }
-            else
-            {
-                AudioListener.volume = 1.0f;
-                isSoundOpen = true;
-                sound.text = "声音： 开";
-            }
-
-   
-
-            return base.OnPrepared();
-        }
-
-
-        protected override void OnShutdown()
-        {
-            base.OnShutdown();
-        }
-
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
-        protected override bool OnInitialized()
-        {
-            return base.OnInitialized();
-        }
-
-        protected override void OnLoaded()
-        {
-            base.OnLoaded();
-        }
-
-        /// <summary>
-        /// Sets the listener back to the volume stored in isSound.
-        /// </summary>
-        public void Reloaded()
-        {
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, the stored volume, the listener and the label together, so that they
+        /// cannot disagree. Does not write the preference.
+        /// </summary>
+        private void ApplySound(bool open)
+        {
+            isSoundOpen = open;
+            isSound = open ? 1.0f : 0.0f;
             AudioListener.volume = isSound;
+            sound.text = open ? "声音： 开" : "声音： 关";
         }
 
         void OnBulletinBoardWindow(UIEventDispatcher sender)
@@ -256,31 +274,9 @@
 
         void OnSelectSound(UIEventDispatcher sender)
         {
-            // Any volume other than exactly 1.0 becomes 1.0, and 1.0 becomes 0.0.
-            if (AudioListener.volume != 1.0f)
-            {
-                AudioListener.volume = 1.0f;
-            }
-            else
-            {
-                AudioListener.volume = 0.0f;            
-            }
-            isSound = AudioListener.volume;
-
-            // The label and saved value follow isSoundOpen, not the volume just set.
-            if (isSoundOpen)
-            {
-                sound.text = "声音： 关";
-                isSoundOpen = false;
-                PlayerPrefs.SetInt("Sound", 0);
-
-            }
-            else
-            {
-                sound.text = "声音： 开";
-                isSoundOpen = true;
-                PlayerPrefs.SetInt("Sound", 1);
-            }
+            // Only the flag decides the new state, whatever the listener volume is right now.
+            ApplySound(!isSoundOpen);
+            PlayerPrefs.SetInt(SoundKey, isSoundOpen ? SoundOn : SoundOff);
 
             // Writes the preference to disk now, not only when the app exits.
             PlayerPrefs.Save();
